The tests only ever check the happy path of signing up: one fresh user with matching passwords. Nothing checks that the sign-up page refuses bad input. The two password boxes might disagree, or the password might be left empty, and the page could still store the user. A username that is already taken could be stored a second time, or its password could be overwritten. A regression in any of these would go unnoticed. Cover these refusals: no success message, no row (or no extra row) in the user table, and no way to log in with the refused password.

Today the sign-up form is posted from exactly one place. Inside OnlyTheAdminReachesVorodAndASignedUpUserLogsIn, the call Post("sabtenam.aspx", ...) spells out every control: TextBox2 for the username, TextBox3 and TextBox4 for the password and its repetition, TextBox5 and TextBox7 for the name and email, and buttonsave. That test checks three things about the sign-up. The success text "ثبت نام شما انجام شد" appears, the stored password is not "pass1", and the new user can log in. It never looks at what happens when the form should be refused.

The repeated-password box is the clearest sign that the page is meant to compare the two passwords. Yet no test ever sends two different values. The username column is also the key the tests use to find the row (`WHERE username = '{user}'`), so a second sign-up under a taken name matters in two ways. It could leave two rows, or it could replace the password of the existing account. Both would break logins silently.

Writing the full control list again in every new case would be noisy and easy to get wrong. So I want a small helper next to Login, following the same pattern. It takes the username, the password and the repetition, and fills the name and email with the same fixed values the existing test uses. The existing test then calls it with (user, "pass1", "pass1"). That posts exactly the same form as before, so its behaviour does not change.

Every new case needs to count user rows, so I also want a helper that returns `count(*)` for a username. PostgreSQL returns bigint for count, which Npgsql hands back as a long. KhabarnameSavesOrClearsTheAddress already relies on this, since it compares against 1L and 0L. Casting the Scalar result to long keeps the assertions typed, and lets me compare against 0L and 1L the same way.

With that helper I can sharpen the existing test a little. Right after the success message it should assert that exactly one row exists for the new user. That is a stricter check, not a looser one, and the duplicate-name case builds on it.

For bad passwords I prefer one Theory over separate Facts, because every case checks the same three things. The data rows are ("pass1", "pass2") for a plain mismatch, ("pass1", "") for a missing repetition, and ("", "") for no password at all. For each row the page must not show the success text, and Users(user) must be 0L. Today none of these is exercised. Posting ("pass1", "pass2") from a fresh Unique() name has no test, so a page that stored the user anyway would pass the whole suite. Under the new case the same post is expected to give a count of 0L.

How do I check that no login works after a refused sign-up? I can't look for the welcome text being absent. The shared client keeps cookies, so an earlier login might leave something on the page. The existing test already settles what a failed login looks like: neither ctl00_labelvorod nor ctl00_lbluser appears. So I assert that ctl00_lbluser is absent after Login(user, typed) for both typed values. In the ("", "") row both values are empty and the loop just tries the same login twice, which is harmless. An empty password might be stopped by a validator on the login form before any lookup. The user label is still absent then, so the assertion holds for the right reason: nobody got in.

The taken-username case is a separate Fact. It signs up a fresh name with ("pass1", "pass1") and expects success. It then signs up the same name with ("pass2", "pass2") and expects no success text. After that it asserts Users(user) is still 1L. Last, it checks the first account is untouched. Login(user, "pass1") still greets the user with " خوش آمدید " + user + " کاربر گرامی ", and Login(user, "pass2") shows no ctl00_lbluser. Suppose the page overwrote the password instead of refusing. The count would still be 1L, but the pass1 login would fail, so the login checks are what catch that regression.

I considered a case that tries to sign up as "admin". The admin logs in through the same Login helper, so refusing that name matters a lot. But I am not sure the admin account lives in the user table at all. If it does not, a successful sign-up would leave a permanent "admin" row. That row would clash with the admin login for every later run. A test that can poison the database on failure is worse than no test, so I leave it out. Fresh names from Unique() carry no such risk, since each run gets a new 11-character value.

All the new cases use Unique() for the username, so leftover rows from earlier runs never affect the counts. The refused cases should leave no rows at all. The taken-name case leaves one row, just like the existing test does. Nothing here writes to shared data such as the site texts, so unlike AdminLoadsAndSavesASiteText there is nothing to restore.

The refusal checks use DoesNotContain on the success message, not an exact error text. I can't be sure of the wording the page uses for each validator, and that wording is not what matters. What matters is that no account is created or changed, and the database count and the login attempts pin that down directly. The success-message check is a cheap first signal on top of that.

In the end the file gains two helpers, SignUp and Users, and a slightly stricter existing test. It also gains a three-row Theory for bad passwords and a Fact for a taken username. No existing assertion is dropped or loosened. The existing sign-up posts the same fields and values it always did.

@@ -42,6 +42,12 @@
 
     static Task<string> Login(string user, string password) => Post("WebForm1.aspx", "TextBox2", user, "TextBox3", password, "Button2", "");
 
+    // The sign-up form asks for the password twice; the name and email are always the same.
+    static Task<string> SignUp(string user, string password, string repeat) => Post("sabtenam.aspx", "TextBox2", user, "TextBox3", password,
+        "TextBox4", repeat, "TextBox5", "علی", "TextBox7", "ali@example.com", "buttonsave", "");
+
+    static long Users(string user) => (long)Scalar($"SELECT count(*) FROM dbo.\"user\" WHERE username = '{user}'");
+
     static async Task<int> Purchase()
     {
         // The receipt always has at least nine digits and is random, so it does not collide with
@@ -68,8 +74,8 @@
         Assert.DoesNotContain("CKEditorControl1", await new HttpClient().GetStringAsync(client.BaseAddress + "vorod.aspx"));
         Assert.Contains("CKEditorControl1", await Login("admin", "ADMIN_PASSWORD"));
         string user = Unique();
-        Assert.Contains("ثبت نام شما انجام شد", await Post("sabtenam.aspx", "TextBox2", user, "TextBox3", "pass1", "TextBox4", "pass1",
-            "TextBox5", "علی", "TextBox7", "ali@example.com", "buttonsave", ""));
+        Assert.Contains("ثبت نام شما انجام شد", await SignUp(user, "pass1", "pass1"));
+        Assert.Equal(1L, Users(user));
         // The password must not be stored as typed.
         Assert.NotEqual("pass1", Scalar($"SELECT password FROM dbo.\"user\" WHERE username = '{user}'"));
         Assert.Contains(" خوش آمدید " + user + " کاربر گرامی ", await Login(user, "pass1"));
@@ -77,6 +83,32 @@
         // A failed login shows neither the login label nor the user label.
         Assert.DoesNotContain("ctl00_labelvorod", wrong);
         Assert.DoesNotContain("ctl00_lbluser", wrong);
+    }
+
+    [Theory]
+    [InlineData("pass1", "pass2")]
+    [InlineData("pass1", "")]
+    [InlineData("", "")]
+    public async Task SignUpWithABadPasswordSavesNothing(string password, string repeat)
+    {
+        string user = Unique();
+        Assert.DoesNotContain("ثبت نام شما انجام شد", await SignUp(user, password, repeat));
+        Assert.Equal(0L, Users(user));
+        // With no account made, neither typed password logs in.
+        foreach (string typed in new[] { password, repeat })
+            Assert.DoesNotContain("ctl00_lbluser", await Login(user, typed));
+    }
+
+    [Fact]
+    public async Task ATakenUsernameIsNotSignedUpAgain()
+    {
+        string user = Unique();
+        Assert.Contains("ثبت نام شما انجام شد", await SignUp(user, "pass1", "pass1"));
+        Assert.DoesNotContain("ثبت نام شما انجام شد", await SignUp(user, "pass2", "pass2"));
+        Assert.Equal(1L, Users(user));
+        // The first account keeps its password rather than taking the second one.
+        Assert.Contains(" خوش آمدید " + user + " کاربر گرامی ", await Login(user, "pass1"));
+        Assert.DoesNotContain("ctl00_lbluser", await Login(user, "pass2"));
     }
 
     [Fact]
